The map level data can only answer yes or no about whether a level is unlocked. When a level stays locked, nothing can say which levels still need a medal. A caller that wanted to show that would have to repeat the table lookup and the base-10000 unpacking itself, which is easy to get wrong.

The data asset should expose, for a given level, the full list of levels it depends on and the subset that still lack a medal. `AllPreviousDone` must keep giving exactly the answers it gives today, so level buttons keep working unchanged.

Today `AllPreviousDone(i)` does everything in one pass. It asks `GetPreviousIndex(i)` for the packed entry. It returns true at once when that entry equals the level itself. Otherwise it walks the entry with `index % 10000` and `index / 10000`, returning false on the first prerequisite whose `GetLevelMedal` is not above zero. The decoding of the packed entry and the medal check are fused inside that loop. The only result is a bool, and which prerequisite caused the false is thrown away. A level button can call `AllPreviousDone(_id)` to decide whether it is open, but the map has no way to tell the player what to finish first.

The wanted outcome is two new answers on the asset. The first is the decoded list of prerequisites of a level. The second is the part of that list that has no medal. The decoding is a property of the table format, so it belongs here next to `GetPreviousIndex`, not in every button that wants to explain a lock. I split the current loop into three public methods. `GetPrerequisites(i)` does only the unpacking. `GetMissingPrerequisites(i)` filters that list through `game.ProfileProperty.GetLevelMedal`. `AllPreviousDone(i)` becomes "the missing list is empty". That keeps one place that knows about base 10000 and one that knows about medals. The bool answer is then derived from them and cannot drift.

I considered a smaller option: an out parameter on `AllPreviousDone` that reports the first failing level. It would still hide a second missing prerequisite on entries like 1020003, and it would change a signature that `LevelButton` calls. Separate methods leave that call untouched. The lists come back as `int[]`, matching how the class already hands out its tables, and building them needs `System.Collections.Generic` for `List<int>`. That import is the only new dependency.

The unpacking has to reproduce the old loop exactly, or the bool would change. If the entry equals the level, the list is empty. Otherwise every `index % 10000` is taken while `index > 0`, and nothing more is filtered. An entry of 0 never enters the loop in either version, so the list is empty and the level is open. A negative entry behaves the same way. A zero chunk inside a packed value, such as 1020000, still yields 0 as a prerequisite, just as the old loop queried `GetLevelMedal(0)`. I keep that quirk deliberately rather than quietly changing which levels count as open. The order is lowest four digits first, the same order in which the old loop checked medals, and the doc comment states it.

Take level 5. `typ` is 0, slot 5 of the standard table holds 4, and 4 differs from 5. Today the loop checks the medal on level 4 and returns false if it is missing. With the new methods, `GetPrerequisites(5)` gives [4], `GetMissingPrerequisites(5)` gives [4] when level 4 has no medal, and `AllPreviousDone(5)` is false, same as before. Take level 101. `typ` is 1, slot 1 of the extra table holds 101, so today the early return gives true. Now `GetPrerequisites(101)` is empty, nothing is missing, and the answer is still true. Level 102 reads extra slot 2, which holds 101, and yields [101].

The one behavioural difference is cost. The old loop stopped at the first missing medal, while the new path asks for the medal of every prerequisite before deciding. Entries hold at most a few packed levels, and `GetLevelMedal` is probably a plain profile lookup. So this is a handful of extra reads per button, and no result changes. Exceptions are also unchanged. A level whose last two digits fall outside its table still throws from `GetPreviousIndex` as it does now, because both new methods go through it.

Nothing outside the asset needs to change. `LevelButton` keeps calling `AllPreviousDone(_id)`. The achievement checker and the cartoon buttons read the activator and cartoon arrays, and those stay as they are. The serialized fields and their defaults are untouched, so existing `MapLevelData` assets loaded through `Resources.Load` keep their data. I also extend the header comment so it mentions that the asset now lists prerequisites as well as checking them. The "Example" comment above `AllPreviousDone` stays true and stays where it is.

A test should pin down the equivalence first. For every level the tables cover, `AllPreviousDone` should equal `GetMissingPrerequisites(...).Length == 0` and should match the old behaviour. The cases are: a self-referencing slot (level 1, level 101), a zero slot, a plain single prerequisite (level 5 gives [4]), and a packed entry set in a test asset such as 1020003. The packed entry should give [3, 102] in that order. With only 102 carrying a medal, the missing list should be [3].

I also want a case where every prerequisite has a medal, which should give an empty missing list and true. A second case should put a zero chunk in the middle of a packed entry, to confirm that 0 still appears as a prerequisite, exactly as the old loop treated it.

@@ -1,8 +1,10 @@
 /*
  * Maps each level to the levels it depends on and checks that all of those have medals. A level
  * number picks its table by hundreds and its slot by the last two digits; an entry packs one or
- * more prerequisite levels in base 10000.
+ * more prerequisite levels in base 10000. It can also list the prerequisites of a level and the
+ * ones that still lack a medal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "DataLevel", menuName = "MapLelevActicatorData")]
@@ -58,16 +60,22 @@
 /// </summary>
 public bool AllPreviousDone(int i)
 {
-    int index = GetPreviousIndex(i);
-    if (index == i)
-        return true;
-    while (index > 0)
+    return GetMissingPrerequisites(i).Length == 0;
+}
+
+/// <summary>
+/// Prerequisite levels of level i that have no medal yet, in the same order as
+/// GetPrerequisites; empty when the level is open.
+/// </summary>
+public int[] GetMissingPrerequisites(int i)
+{
+    var missing = new List<int>();
+    foreach (int level in GetPrerequisites(i))
     {
-        if (game.ProfileProperty.GetLevelMedal(index % 10000) <= 0)
-            return false;
-        index = index / 10000;
+        if (game.ProfileProperty.GetLevelMedal(level) <= 0)
+            missing.Add(level);
     }
-    return true;
+    return missing.ToArray();
 }
 
 /// <summary>
@@ -84,4 +92,22 @@
         return _extraLevelActivators[i];
     return _collectionsLevelActivators[i];
 }
+
+/// <summary>
+/// All levels that level i depends on, lowest four digits of the entry first: an entry 1020003
+/// gives 3, then 102. Empty when the entry is 0 or the level itself.
+/// </summary>
+public int[] GetPrerequisites(int i)
+{
+    int index = GetPreviousIndex(i);
+    if (index == i)
+        return new int[0];
+    var result = new List<int>();
+    while (index > 0)
+    {
+        result.Add(index % 10000);
+        index = index / 10000;
+    }
+    return result.ToArray();
 }
+}
